Keep the toolbox's LSP command directory in step with the files and profiles it describes. Today, picking a registered .lsp file again only ever adds commands, relocating one never reads the new file, and nothing can be unregistered. Commands registered while the editor drawer is open are lost when the drawer is saved, and profile or page edits leave the listed locations stale. Registered files should match what they define now. Relocation should accept only a readable file with commands. The selected file should be re-readable and removable, and the status should report what changed.

The LSP half of the directory is append-only today. SelectLayoutLispFile reads the names a file defines, finds or creates its record by path, and adds a command for each id that does not exist yet. Nothing in that loop looks at commands the file registered earlier and no longer defines, so an entry outlives its defun indefinitely.

A concrete case: a.lsp is registered with foo and bar, then the user renames bar to baz in the file and picks it again. Under the present lines foo is skipped, baz is added and bar stays, so the directory lists three commands for a file that defines two. The status says 已从 a.lsp 读取 2 个命令。 With the new lines bar is dropped, foo stays as it is, baz is added, and the status reads 已从 a.lsp 读取 2 个命令，新增 1 个，移除 1 个。

The early return on an empty name list has the same flaw. If every defun is taken out of a known file, picking it again only sets the message about defining no commands, and its old entries survive. I keep that refusal for files that are not registered, where there is nothing to bring up to date. A known file goes through the normal path, and its entries go.

RelocateDirectoryLisp is weaker still. It normalizes the path and writes it onto the record without opening the file, so the entries keep the names of the old file whatever the new one contains. It also never asks whether another record already has that path, so two records can end up describing one file. State saved by the present code may already hold such pairs, so preventing new ones is not enough.

I therefore put both entry points on one registration step, RegisterLispFile. It first removes any other record with the same path, together with its commands, then drops this file's commands that are no longer defined, then adds the missing ones. Names from a folded twin that the file still defines come back under the surviving record. Picking a file again thus repairs an old duplicate as well.

The rule that a name keeps its first file stays. If b.lsp defines foo while a.lsp owns it, foo stays with a.lsp, but the status now says how many names were held by other files, where the present count silently includes them. When a.lsp later stops defining foo, the entry goes and b.lsp can claim it the next time it is read. I do not re-read every registered file automatically: one unreadable path would then interfere with an unrelated action.

A record that ends up owning no command is removed too. The directory lists commands, not files, so an empty record could never be selected and would stay in the user's state for good. The present code creates exactly that when all names of a new file are taken. One consequence deserves attention: relocating to a file whose names all belong to other files unregisters the selected one, and the status shows the removal.

Relocation becomes stricter on purpose. A file that cannot be read, or that defines no commands, leaves the registration untouched and explains itself in the status, because a wrong pick there is far likelier than a wish to lose every entry. PickedLispPath is now recorded after a successful read, so an unreadable relocation target no longer moves the next picker. The editor window passes a path it got from a picker, so the method signatures stay as they are.

The drawer problem is a lost update. Apply publishes a copy of `_editorDocument`, which is separate from the live state, while SelectLayoutLispFile publishes to the live state through Update. The same editor window calls both the registration methods and the page draft, so this order is reachable: open the drawer, register a file, save the drawer, and the older lists in the editor copy overwrite the new registration.

I could replay each registration on the editor copy, but a newly created record would then get a second id there and later lookups by id would miss it. Taking the live LSP lists at the moment of Apply is simpler and happens once. The drawer's own branches in ApplyEditor deal with settings, pages and profiles, so the live lists are the right source. I fill the lists from a fresh State.Copy(), so the published state shares no objects with the live one.

Apply also leaves the directory alone today. A catalog entry's locations are built from profiles and pages, so a renamed page or a deleted profile is still listed under its old name until some LSP action rebuilds the list. After a successful page or profile save I call RefreshDirectory. A settings save skips it, for the same reason it skips the page rebuild. IsSettingsEditor has to be read before CancelEditor clears the kind, hence the local.

For re-reading and removal I add two relay commands in the style of the editor ones, enabled only when the selected entry has a registered file. Re-reading is picking the registered path again, so a vanished file yields the existing read error and keeps its entries. Removal takes the whole file with all its commands, because a single removed command would return on the next read. SelectedLispSummary gives the window the file name and command count to show beside them; the markup that binds these is probably a separate step.

The counts come from comparing command ids before and after the save rather than from counters inside the registration step. With a folded twin, a counter would report foo as new although the directory already listed it under the other record. Comparing ids, ignoring case as the existing lookup does, gives what the user sees. A failed save returns before any of this, so the session message stays in the status and the directory is not rebuilt.

Tests should pin the foo, bar and baz case with its status text, a known file that becomes empty, and a name owned by another file. They should cover relocation onto an already registered path leaving one record, relocation to an unreadable or command-less file changing nothing, and removal taking every command of the file. The most valuable one opens the drawer, registers a file, applies, and checks through CaptureState that both the edit and the registration are there. It remains to be checked that no other code keeps references to registered command ids, since those can now disappear.

@@ -6,7 +6,9 @@
  * Publish. Publish saves the copy, rebuilds pages only on a successful save that asks for it, and
  * then calls Refresh. The editor changes a separate copy, `_editorDocument`, and Apply publishes a
  * copy of it. The column width and the scroll offset stay in memory while the user drags or
- * scrolls, and are only saved when a later Update runs.
+ * scrolls, and are only saved when a later Update runs. Registered LSP files are kept equal to what
+ * they define when read; they are always changed on the live state, so Apply takes them from there
+ * and not from the editor copy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     private double _scrollOffset;
     /// <summary>
     /// The editor's own copy of the state. It is null while no editor is open and is never the live
-    /// State, so Cancel only needs to drop it.
+    /// State, so Cancel only needs to drop it. Its LSP registrations can fall behind the live ones
+    /// while the drawer is open, and Apply replaces them.
     /// </summary>
     private ToolboxUserState? _editorDocument;
     private readonly ToolboxCommandCatalog _commands = ToolboxCommandCatalog.Create();
@@ -97,6 +100,7 @@
         // RebuildPages must run before Refresh, because Refresh reads SelectedPage and
         // SelectedScrollOffset, and both search Pages with First.
         InitializeEditorCommands();
+        InitializeDirectoryCommands();
         RebuildPages();
         // The field is set directly so the session's load message shows at start without going
         // through the Status setter.
@@ -327,6 +331,18 @@
 
     private static void Toggle(List<string> values, string id)
     { if (!values.Remove(id)) values.Add(id); }
+
+    /// <summary>
+    /// Replaces the LSP files and commands of one state with those of another. The objects are
+    /// handed over as they are, so `from` has to be a copy that nobody else keeps.
+    /// </summary>
+    private static void MoveLispRegistrations(ToolboxUserState from, ToolboxUserState to)
+    {
+        to.LispFiles.Clear();
+        foreach (var file in from.LispFiles) to.LispFiles.Add(file);
+        to.UserCommands.Clear();
+        foreach (var command in from.UserCommands) to.UserCommands.Add(command);
+    }
 
     public string EditorKind => _editorKind;
     public bool IsEditorOpen => _editorKind.Length != 0;
@@ -420,6 +436,10 @@
     public IRelayCommand? DeletePageCommand { get; private set; }
     public IRelayCommand? MovePageUpCommand { get; private set; }
     public IRelayCommand? MovePageDownCommand { get; private set; }
+    /// <summary>Reads the file of the selected LSP directory entry again.</summary>
+    public IRelayCommand? ReloadDirectoryLispCommand { get; private set; }
+    /// <summary>Unregisters the file of the selected LSP directory entry with all its commands.</summary>
+    public IRelayCommand? RemoveDirectoryLispCommand { get; private set; }
 
     private void InitializeEditorCommands()
     {
@@ -449,6 +469,13 @@
         MovePageDownCommand = new RelayCommand(() => MovePage(1), () => CanMovePage(1));
     }
 
+    private void InitializeDirectoryCommands()
+    {
+        // CanExecute is re-evaluated by RefreshDirectorySelection.
+        ReloadDirectoryLispCommand = new RelayCommand(ReloadDirectoryLisp, () => SelectedLispFile is not null);
+        RemoveDirectoryLispCommand = new RelayCommand(RemoveDirectoryLisp, () => SelectedLispFile is not null);
+    }
+
     private void OpenEditor(string kind)
     {
         // 这是用户切到可改内容前的显式会话点。
@@ -531,7 +558,17 @@
             }
             // A copy is published so the session never shares the editor's objects. On failure the
             // drawer stays open and shows the session message.
-            if (Publish(_editorDocument.Copy(), !IsSettingsEditor)) CancelEditor();
+            var next = _editorDocument.Copy();
+            // LSP files registered while the drawer was open exist only in the live state.
+            MoveLispRegistrations(State.Copy(), next);
+            // Read before CancelEditor, which clears the editor kind.
+            bool pagesEdited = !IsSettingsEditor;
+            if (Publish(next, pagesEdited))
+            {
+                CancelEditor();
+                // Directory locations are built from profiles and pages, which may have changed.
+                if (pagesEdited) RefreshDirectory();
+            }
             else EditorMessage = Status;
         }
         catch (InvalidOperationException ex) { EditorMessage = ex.Message; }
@@ -661,7 +698,30 @@
     public ToolboxDirectoryItem? SelectedDirectoryItem
     {
         get => _selectedDirectoryItem;
-        set => SetProperty(ref _selectedDirectoryItem, value);
+        set { if (SetProperty(ref _selectedDirectoryItem, value)) RefreshDirectorySelection(); }
+    }
+
+    /// <summary>
+    /// File name and command count behind the selected LSP entry, which is what a reload or a
+    /// removal acts on. Empty when no registered file is selected.
+    /// </summary>
+    public string SelectedLispSummary => SelectedLispFile is { } file
+        ? $"{System.IO.Path.GetFileName(file.Path)} · {State.UserCommands.Count(command => command.LispFileId == file.Id)} 个命令"
+        : "";
+
+    /// <summary>
+    /// The live file record of the selected directory entry. Null for a catalog command, without a
+    /// selection, or when the record is missing.
+    /// </summary>
+    private ToolboxLispFile? SelectedLispFile
+    {
+        get
+        {
+            if (SelectedDirectoryItem is not { IsLisp: true } item) return null;
+            var fileId = State.UserCommands.FirstOrDefault(command =>
+                string.Equals(command.Id, item.Command.Id, StringComparison.OrdinalIgnoreCase))?.LispFileId;
+            return fileId is null ? null : State.LispFiles?.FirstOrDefault(file => file.Id == fileId);
+        }
     }
 
     /// <summary>The .lsp file picked last, so the next picker opens beside it.</summary>
@@ -672,84 +732,125 @@
     }
 
     /// <summary>
-    /// Registers a local .lsp file and adds the commands it defines (<c>defun c:name</c>) to the
-    /// toolbox directory. A command name already registered keeps its first file.
+    /// Registers a local .lsp file, or brings a registered one up to date, so that its directory
+    /// entries match the commands it defines now (<c>defun c:name</c>). A command name already
+    /// registered by another file stays with that file.
     /// </summary>
     public void SelectLayoutLispFile(string path)
     {
+        if (!TryReadLispCommands(path, out var normalized, out var names)) return;
+        // Only an unknown file is turned away for defining nothing. A known one goes on, so that
+        // the commands it used to define are dropped.
+        if (names.Count == 0 && State.LispFiles?.Any(item => HasLispPath(item, normalized)) != true)
+        {
+            Status = NoLispCommandsMessage;
+            return;
+        }
+
+        PublishLispFile(normalized, names, next =>
+        {
+            // A known file is reused, so choosing it again never adds a second file entry.
+            var file = next.LispFiles.FirstOrDefault(item => HasLispPath(item, normalized));
+            if (file is null)
+            {
+                file = new ToolboxLispFile { Path = normalized };
+                next.LispFiles.Add(file);
+            }
+            RegisterLispFile(next, file, names);
+        });
+    }
+
+    /// <summary>
+    /// Points the file of the selected LSP directory entry at a new path and registers what the
+    /// file there defines. A file that is unreadable or defines no commands changes nothing.
+    /// </summary>
+    public void RelocateDirectoryLisp(string path)
+    {
+        if (SelectedLispFile is not { } selected) return;
+        if (!TryReadLispCommands(path, out var normalized, out var names)) return;
+        if (names.Count == 0)
+        {
+            Status = NoLispCommandsMessage;
+            return;
+        }
+
+        PublishLispFile(normalized, names, next =>
+        {
+            var file = next.LispFiles.First(item => item.Id == selected.Id);
+            file.Path = normalized;
+            RegisterLispFile(next, file, names);
+        });
+    }
+
+    private void ReloadDirectoryLisp()
+    {
+        // The registered path is already known, so picking it again is exactly a reload.
+        if (SelectedLispFile is { } file) SelectLayoutLispFile(file.Path);
+    }
+
+    private void RemoveDirectoryLisp()
+    {
+        if (SelectedLispFile is not { } selected) return;
+        int count = State.UserCommands.Count(command => command.LispFileId == selected.Id);
+        if (!Update(next => RemoveLispFile(next, next.LispFiles.First(file => file.Id == selected.Id)))) return;
+        RefreshDirectory();
+        Status = $"已移除 {System.IO.Path.GetFileName(selected.Path)} 及其 {count} 个命令。";
+    }
+
+    private bool TryReadLispCommands(string path, out string normalized, out IReadOnlyList<string> names)
+    {
+        normalized = string.Empty;
+        names = [];
         // Paths that cannot be normalized only set the status. Nothing is stored.
-        if (!ToolboxLispFile.TryNormalizePath(path, out var normalized))
+        if (!ToolboxLispFile.TryNormalizePath(path, out var resolved))
         {
             Status = ToolboxLispFile.InvalidPathMessage;
-            return;
-        }
-
-        IReadOnlyList<string> names;
+            return false;
+        }
+
         try
         {
-            names = ToolboxLispReader.ReadCommandNames(normalized);
+            names = ToolboxLispReader.ReadCommandNames(resolved);
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or InvalidOperationException)
         {
-            Log.Warning(ex, "读取本机 LSP 失败 Path={Path}", normalized);
+            Log.Warning(ex, "读取本机 LSP 失败 Path={Path}", resolved);
             Status = "无法读取该 LSP 文件：" + ex.Message;
-            return;
-        }
-
+            return false;
+        }
+
+        normalized = resolved;
         // Recorded even when the file defines no commands, so the picker opens in that folder next
         // time.
-        PickedLispPath = normalized;
-        if (names.Count == 0)
-        {
-            Status = "该 LSP 文件没有定义命令（defun c:命令名）。";
-            return;
-        }
-
-        if (!Update(next =>
-            {
-                // An already known file is matched by path case-insensitively and reused, so
-                // choosing it again never adds a second file entry.
-                var file = next.LispFiles.FirstOrDefault(item =>
-                    string.Equals(item.Path, normalized, StringComparison.OrdinalIgnoreCase));
-                if (file is null)
-                {
-                    file = new ToolboxLispFile { Path = normalized };
-                    next.LispFiles.Add(file);
-                }
-                foreach (var name in names)
-                {
-                    var id = ToolboxCommandCatalog.GetCommandId(ToolboxCommandSource.LocalLisp, name);
-                    // A command id that already exists, compared case-insensitively, is skipped.
-                    // The first file to register a name keeps it.
-                    if (next.UserCommands.All(command => !string.Equals(command.Id, id, StringComparison.OrdinalIgnoreCase)))
-                        next.UserCommands.Add(new ToolboxUserCommand { Id = id, LispFileId = file.Id, CommandName = name });
-                }
-            })) return;
-        // Skipped when the save failed. Status then keeps the session message that Publish set.
+        PickedLispPath = resolved;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves a registration change, rebuilds the directory and reports what the user sees change.
+    /// </summary>
+    private void PublishLispFile(string path, IReadOnlyList<string> names, Action<ToolboxUserState> change)
+    {
+        var before = (State.UserCommands ?? []).Select(command => command.Id).ToArray();
+        // When the save failed, Status keeps the session message that Publish set.
+        if (!Update(change)) return;
         RefreshDirectory();
-        // The count includes names that were already registered and were skipped.
-        Status = $"已从 {System.IO.Path.GetFileName(normalized)} 读取 {names.Count} 个命令。";
-    }
-
-    /// <summary>Points the file of the selected LSP directory entry at a new path.</summary>
-    public void RelocateDirectoryLisp(string path)
-    {
-        var item = SelectedDirectoryItem;
-        if (item is null || !item.IsLisp) return;
-        if (!ToolboxLispFile.TryNormalizePath(path, out var normalized))
-        {
-            Status = ToolboxLispFile.InvalidPathMessage;
-            return;
-        }
-
-        // The file id comes from the live state. Every command registered from that file shares
-        // the record, so all of them follow the new path.
-        var fileId = State.UserCommands.FirstOrDefault(command =>
-            string.Equals(command.Id, item.Command.Id, StringComparison.OrdinalIgnoreCase))?.LispFileId;
-        if (fileId is null) return;
-        PickedLispPath = normalized;
-        if (Update(next => next.LispFiles.First(file => file.Id == fileId).Path = normalized))
-            RefreshDirectory();
+
+        // Ids are compared before and after, so a command that only moved between two records of
+        // the same file counts as neither new nor removed.
+        var after = State.UserCommands.Select(command => command.Id).ToArray();
+        int added = after.Except(before, StringComparer.OrdinalIgnoreCase).Count();
+        int removed = before.Except(after, StringComparer.OrdinalIgnoreCase).Count();
+        var file = State.LispFiles.FirstOrDefault(item => HasLispPath(item, path));
+        var defined = LispCommandIds(names);
+        int taken = State.UserCommands.Count(command =>
+            command.LispFileId != file?.Id && defined.Contains(command.Id));
+
+        string message = $"已从 {System.IO.Path.GetFileName(path)} 读取 {names.Count} 个命令";
+        if (added > 0) message += $"，新增 {added} 个";
+        if (removed > 0) message += $"，移除 {removed} 个";
+        if (taken > 0) message += $"，{taken} 个已由其他文件注册";
+        Status = message + "。";
     }
 
     /// <summary>
@@ -786,6 +887,61 @@
         }
 
         SelectedDirectoryItem = DirectoryItems.FirstOrDefault(item => item.Command.Id == selectedId);
+        // The file behind an unchanged selection may have gained or lost commands.
+        RefreshDirectorySelection();
+    }
+
+    private void RefreshDirectorySelection()
+    {
+        OnPropertyChanged(nameof(SelectedLispSummary));
+        ReloadDirectoryLispCommand?.NotifyCanExecuteChanged();
+        RemoveDirectoryLispCommand?.NotifyCanExecuteChanged();
+    }
+
+    private const string NoLispCommandsMessage = "该 LSP 文件没有定义命令（defun c:命令名）。";
+
+    private static bool HasLispPath(ToolboxLispFile file, string path) =>
+        string.Equals(file.Path, path, StringComparison.OrdinalIgnoreCase);
+
+    private static HashSet<string> LispCommandIds(IEnumerable<string> names) =>
+        new(names.Select(name => ToolboxCommandCatalog.GetCommandId(ToolboxCommandSource.LocalLisp, name)),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Makes the commands of one file equal to the names it defines, except for names that another
+    /// file registered first.
+    /// </summary>
+    private static void RegisterLispFile(ToolboxUserState state, ToolboxLispFile file, IReadOnlyList<string> names)
+    {
+        // Other records of the same path are folded into this one. Their names that are still
+        // defined are added again below.
+        foreach (var twin in state.LispFiles.Where(item => item.Id != file.Id && HasLispPath(item, file.Path)).ToList())
+            RemoveLispFile(state, twin);
+
+        var defined = LispCommandIds(names);
+        foreach (var command in state.UserCommands
+            .Where(command => command.LispFileId == file.Id && !defined.Contains(command.Id)).ToList())
+            state.UserCommands.Remove(command);
+
+        foreach (var name in names)
+        {
+            var id = ToolboxCommandCatalog.GetCommandId(ToolboxCommandSource.LocalLisp, name);
+            // A command id that already exists, compared case-insensitively, is skipped. The first
+            // file to register a name keeps it.
+            if (state.UserCommands.All(command => !string.Equals(command.Id, id, StringComparison.OrdinalIgnoreCase)))
+                state.UserCommands.Add(new ToolboxUserCommand { Id = id, LispFileId = file.Id, CommandName = name });
+        }
+
+        // The directory lists commands, so a file without any could never be selected or removed.
+        if (state.UserCommands.All(command => command.LispFileId != file.Id))
+            state.LispFiles.Remove(file);
+    }
+
+    private static void RemoveLispFile(ToolboxUserState state, ToolboxLispFile file)
+    {
+        foreach (var command in state.UserCommands.Where(command => command.LispFileId == file.Id).ToList())
+            state.UserCommands.Remove(command);
+        state.LispFiles.Remove(file);
     }
 
     public static IReadOnlyList<ToolboxChoice<ToolboxTabDisplayMode>> DisplayModes { get; } =
